The timetable facts seed placed lessons with long hand-written INSERT statements into CSAOPT and CSASPT. Every lesson they seed is under language "F", and no teacher ever has more than one lesson per table. That leaves two gaps. Nothing shows that the lesson count for one language ignores lessons under another, or that it is 0 when none match. Nothing shows the teacher search tally past a single digit, or that it leaves out other teachers' lessons. I want both covered, and I want seeding a lesson to be short enough that such cases are easy to write.

Two facts seed lessons today, and both do it with inline INSERT statements. The teacher search fact writes one row into CSAOPT and one into CSASPT. The timetable fact loops over two teacher numbers and writes a CSAOPT row for each. The two tables share one column layout under different prefixes (AOELAN/ASELAN, AOAANB/ASAANB and so on), so each statement repeats eight column names and the same fixed values: class '01', section '00', AENB '0000000001' and an empty lock. Only language, day, hour and teacher differ from row to row.

Because those statements are so long, the facts seed as little as they can. Every lesson is under "F". Rita has exactly one lesson in each table. The timetable count is checked only as `cModel_int_AOs(cmd, "F")` equal to 2. That method takes a language argument, but no fact ever puts a lesson under another language next to the "F" ones. A query that dropped its language condition would still return 2 and pass.

The search tally is in the same position. The comment explains that STR puts one leading space before a positive number, so 18 hours and 2 placed lessons give " 18 / 2", and the same fact shows 5 hours with no lessons giving " 5 / 0". Every placed count the facts ever see is a single digit, and every lesson seeded in that fact belongs to the teacher being searched for.

I start with a private helper next to `AddTeacher` that writes one lesson. It takes the table name, language, day, hour and teacher. It builds the column list from the table's two middle letters: "CSAOPT" gives "AO" and "CSASPT" gives "AS". It passes the four varying values as positional parameters through `TestDb.Sql`, exactly as `AddTeacher` does, and keeps the fixed values as literals. The ? marks then take language, day, hour and teacher in that order, and the doc comment says so, the same way the `AddTeacher` comment spells out its order.

Could I keep writing the SQL inline and just add more of it? I could, but the new cases need about a dozen lesson rows, and copying the eight-column statement for each would bury the point of each fact. A helper with a table argument also fits better than two separate helpers for CSAOPT and CSASPT, because the only difference between the tables is the prefix.

The existing seeds move onto the helper without changing any value. The teacher search fact becomes a CSAOPT lesson on day "0" hour "0" and a CSASPT lesson on day "0" hour "1", both for 0000000001 under "F". The timetable loop keeps `t.Substring(9)` as the hour, so hours are "1" and "2", on day "0". Every assertion in those two facts stays as it is.

The first new fact covers the language filter of the lesson count. It seeds two teachers so that any join against CSADPT has rows to find. It then checks three states. With no lessons, the "F" count is 0. With two lessons under "E" (hours "1" and "2", one per teacher), the "F" count is still 0 and the "E" count is 2. After one more lesson under "F" on day "1", the "F" count is 1 and the "E" count stays 2. Today's facts can only show 2 for two "F" rows. The new fact separates the languages in both directions and covers the empty case, where a COUNT over no matching rows should give 0 and not a missing value.

I assume the language argument is matched against AOELAN. Its value "F" is the same letter the seeds store in that column. If the count also filters on something else, distinct teachers and hours keep the rows from colliding on it.

The second new fact covers the tally. It runs `cls_Static.Check_Data_TF()` first, as the existing search fact does, so the schema additions are in place before rows go in. It then seeds Nada Fares with 12 hours in CSAHPT, six CSAOPT lessons on day "0" at hours "0" to "5", and four CSASPT lessons on day "1" at hours "0" to "3". The existing comment shows that the tally adds both tables, since one lesson in each gave 2. So this should give 10, and STR should still add only its single leading space: " 12 /  10". A second teacher, Omar Zein, gets one CSAOPT lesson at hour "6". The search text "na" matches Nada and cannot match Omar Zein, so exactly one row comes back. The assertion on " 12 /  10" then also shows that Omar's lesson did not reach Nada's tally. If it had, the result would be " 12 /  11".

Side by side, the one-each seed under the present lines gives " 18 /  2". The new seed gives " 12 /  10". That pins down that the count is not cut to one character and that no extra padding appears before a two-digit number.

Edge cases I keep in mind: hour and day are text columns, so the loops pass `h.ToString()`, and I keep hours distinct per teacher and day in case a key or index exists on that combination. All the new inserts go through `TestDb.Sql` and run before the connection opens, except the language fact. There the inserts happen inside the using block between queries, just as the search fact already inserts Sami while its command is open. `TestDb.Make` runs per fact through the constructor, so every new fact starts on an empty table, and the language fact's opening assertion of 0 can rely on that.

Last, the header comment lists what the facts pin down. I extend it to name the per-language lesson count and the placed-lesson tally past one digit, so the summary still matches the class. Nothing outside this test file changes. The presenters are only called, with arguments of the same shapes the existing facts already pass.

@@ -3,8 +3,9 @@
  * with TestDb.Sql, opens an OleDb connection, passes its command to a static presenter method and
  * checks the table or value that comes back. Together the facts pin down case-blind name matching,
  * the STR and phone formats of the teacher search, the next-number rule, the short-name fallback,
- * the VAL break filter, the Int32 type of COUNT and the repeatable schema step. OleDb is taken
- * from the assembly referenced under the app alias.
+ * the placed-lesson tally past one digit, the lesson count per language, the VAL break filter,
+ * the Int32 type of COUNT and the repeatable schema step. OleDb is taken from the assembly
+ * referenced under the app alias.
  */
 extern alias app;
 using System.Data;
@@ -37,6 +38,19 @@
                 number, name, "F", last, phone);
         }
 
+        /// <summary>
+        /// Places one lesson in CSAOPT or CSASPT. Both tables share their columns under the prefix
+        /// held in the third and fourth letters of the name, AO or AS. The ? marks take language,
+        /// day, hour and teacher in that order; class '01', section '00', AENB '0000000001' and an
+        /// empty lock are fixed.
+        /// </summary>
+        private static void AddLesson(string table, string language, string day, string hour, string teacher)
+        {
+            string p = table.Substring(2, 2);
+            TestDb.Sql("INSERT INTO " + table + " (" + p + "ELAN," + p + "AANB," + p + "ABNB," + p + "DAYB," + p + "HOUR," + p + "ADNB," + p + "AENB," + p + "LOCK) VALUES (?,'01','00',?,?,?,'0000000001','')",
+                language, day, hour, teacher);
+        }
+
         [Fact]
         public void Users_list_marks_the_administrator_through_IIF_and_finds_a_name_whatever_its_case()
         {
@@ -63,8 +77,8 @@
             cls_Static.Check_Data_TF();
             AddTeacher("0000000001", "Rita", "Haddad", "1234567");
             TestDb.Sql("INSERT INTO CSAHPT (AHELAN,AHADNB,AHAANB,AHABNB,AHAENB,AHHRSB) VALUES ('F','0000000001','01','00','0000000001','18')");
-            TestDb.Sql("INSERT INTO CSAOPT (AOELAN,AOAANB,AOABNB,AODAYB,AOHOUR,AOADNB,AOAENB,AOLOCK) VALUES ('F','01','00','0','0','0000000001','0000000001','')");
-            TestDb.Sql("INSERT INTO CSASPT (ASELAN,ASAANB,ASABNB,ASDAYB,ASHOUR,ASADNB,ASAENB,ASLOCK) VALUES ('F','01','00','0','1','0000000001','0000000001','')");
+            AddLesson("CSAOPT", "F", "0", "0", "0000000001");
+            AddLesson("CSASPT", "F", "0", "1", "0000000001");
             using (OleDbConnection cn = TestDb.Open())
             using (OleDbCommand cmd = cn.CreateCommand())
             {
@@ -87,6 +101,31 @@
         }
 
         [Fact]
+        public void Teacher_search_counts_placed_lessons_past_nine_and_only_for_that_teacher()
+        {
+            cls_Static.Check_Data_TF();
+            AddTeacher("0000000001", "Nada", "Fares", "");
+            AddTeacher("0000000002", "Omar", "Zein", "");
+            TestDb.Sql("INSERT INTO CSAHPT (AHELAN,AHADNB,AHAANB,AHABNB,AHAENB,AHHRSB) VALUES ('F','0000000001','01','00','0000000001','12')");
+            for (int h = 0; h < 6; h++)
+                AddLesson("CSAOPT", "F", "0", h.ToString(), "0000000001");
+            for (int h = 0; h < 4; h++)
+                AddLesson("CSASPT", "F", "1", h.ToString(), "0000000001");
+            // A lesson of the other teacher must not add to the tally.
+            AddLesson("CSAOPT", "F", "0", "6", "0000000002");
+            using (OleDbConnection cn = TestDb.Open())
+            using (OleDbCommand cmd = cn.CreateCommand())
+            {
+                // "na" matches only the first teacher.
+                DataTable dt = CSADPTPresenter.cModel_DT_ADs_WHEREs(cmd, "na", "", "", "", "", "", false).DT_ADs_WHEREs;
+                Assert.Equal(1, dt.Rows.Count);
+                // STR still puts one space before a two-digit number, so six lessons in CSAOPT and
+                // four in CSASPT give " 12 /  10".
+                Assert.Equal(" 12 /  10", dt.Rows[0]["FCount"]);
+            }
+        }
+
+        [Fact]
         public void Next_number_is_the_highest_plus_one_and_one_on_an_empty_table()
         {
             using (OleDbConnection cn = TestDb.Open())
@@ -109,7 +148,7 @@
             TestDb.Sql("UPDATE CSADPT SET ADSHRT='RH' WHERE ADNUMB='0000000001'");
             AddTeacher("0000000002", "Sami", "Khoury", "");
             foreach (string t in new[] { "0000000001", "0000000002" })
-                TestDb.Sql("INSERT INTO CSAOPT (AOELAN,AOAANB,AOABNB,AODAYB,AOHOUR,AOADNB,AOAENB,AOLOCK) VALUES ('F','01','00','0',?,?,'0000000001','')", t.Substring(9), t);
+                AddLesson("CSAOPT", "F", "0", t.Substring(9), t);
             using (OleDbConnection cn = TestDb.Open())
             using (OleDbCommand cmd = cn.CreateCommand())
             {
@@ -126,6 +165,28 @@
         }
 
         [Fact]
+        public void Lesson_count_takes_only_the_language_asked_for_and_is_zero_when_none_match()
+        {
+            AddTeacher("0000000001", "Rita", "Haddad", "");
+            AddTeacher("0000000002", "Sami", "Khoury", "");
+            using (OleDbConnection cn = TestDb.Open())
+            using (OleDbCommand cmd = cn.CreateCommand())
+            {
+                // With no lessons at all the count is 0.
+                Assert.Equal(0, Presenters.CSAOPTPresenter.cModel_int_AOs(cmd, "F").int_AOs_iCount);
+                // Two lessons under "E" leave the "F" count at 0 and count under their own language.
+                AddLesson("CSAOPT", "E", "0", "1", "0000000001");
+                AddLesson("CSAOPT", "E", "0", "2", "0000000002");
+                Assert.Equal(0, Presenters.CSAOPTPresenter.cModel_int_AOs(cmd, "F").int_AOs_iCount);
+                Assert.Equal(2, Presenters.CSAOPTPresenter.cModel_int_AOs(cmd, "E").int_AOs_iCount);
+                // One lesson under "F" counts for "F" alone.
+                AddLesson("CSAOPT", "F", "1", "1", "0000000001");
+                Assert.Equal(1, Presenters.CSAOPTPresenter.cModel_int_AOs(cmd, "F").int_AOs_iCount);
+                Assert.Equal(2, Presenters.CSAOPTPresenter.cModel_int_AOs(cmd, "E").int_AOs_iCount);
+            }
+        }
+
+        [Fact]
         public void Breaks_are_the_periods_whose_minutes_VAL_reads_above_zero()
         {
             // VAL skips the leading space and stops at the letter, so it reads 15. The next
